The helpers that rewrite expression text between notations respect quoted string literals but not variable names in square brackets. Where the decimal separator is a comma, converting [a.b] + 1.5 to local form also changes the name to [a,b], and a typed [a,b] becomes [a.b] on the way back. Typographic dashes inside names are flattened too, and an apostrophe, as in [it's], is taken for the start of a literal, so escaping or unescaping can fail. Bracketed names should pass through all of these conversions untouched, even though names localized earlier will no longer be converted back.

The opening comment says that variables go in square brackets and that the static helpers leave quoted literals alone. Nothing in it, or in the loops themselves, protects what stands between the brackets. A variable name is as much opaque text as a string body: changing one character of it makes it refer to a different variable, or to none.

The cause sits in StepLiteral. It knows a single kind of protected region, the single-quoted literal, and for an opening bracket it returns false like for any ordinary character. ToInvariantCulture and ToLocalCulture then treat every character of the name as expression syntax and compare it with the separators. ReplaceHyphens does the same with dashes, since its only condition is that it is not inside a string.

Take a culture with ',' as decimal separator and ';' as list separator. ToLocalCulture turns [a.b] + 1.5 into [a,b] + 1,5 today, so the user sees a name that does not exist. In the other direction a typed [a,b] + 1,5 becomes [a.b] + 1.5, which asks for the wrong variable. With names protected, the first gives [a.b] + 1,5 and the second gives [a,b] + 1.5: the number converts and the name does not.

The two wrong conversions happen to cancel out when text makes the whole round trip, which is probably why this is easy to overlook. It still goes wrong as soon as someone types a name directly in local form, or compares the displayed name with the real one.

Quotes inside names are the second half of the problem. In [it's] + 1,5 the apostrophe opens a literal that never closes, so ToInvariantCulture leaves the rest of the text alone and 1,5 stays as it is. UnescapeExpression and EscapeExpression look for the next quote with a plain IndexOf, so they have the same blind spot, with a louder result.

For EscapeExpression, consider [it's] == 'x\y'. The first quote found is the one in the name, and it pairs with the one that opens the real literal, so the body taken is s] == with a space on the end. The third quote then has no partner and the method throws ArgumentException on text that is well formed. Once names are skipped, the only literal found is 'x\y', and the result is [it's] == 'x\\y'.

I want one place that decides what is protected, so I extend StepLiteral with a third piece of state, inName. An opening bracket outside a string enters a name, a closing bracket leaves it, and every character from one to the other, both brackets included, returns true. The check comes first in the method, so a quote or a backslash inside a name never reaches the string logic.

The order of the two states matters. A bracket inside a string literal must not start a name, so the entry condition requires that inString is false. For '[1.5' + 2.5 in the comma culture, the bracket is just part of the literal, the closing quote still ends it, and only 2.5 becomes 2,5. A second opening bracket inside a name changes nothing, and the first closing bracket ends the name.

For the two escape helpers I add a small search, IndexOfLiteral, which steps through the text with StepLiteral and returns the position at which a string opens, or -1. Both loops call it where they use IndexOf for the opening quote today. It can start with clean state each time because the loops resume just after a closing quote, which is never inside a name. The search for the closing quote stays different in the two methods, as it must: one reads escaped bodies and the other raw ones.

I considered a regular expression that splits the text into names, literals and the rest. It would have to encode two different ideas of where a literal ends, and it would sit beside StepLiteral and repeat its rules. Passing one more flag is less elegant than a scanner object, but it keeps the loops as they are and the result easy to compare with what they do now.

ToInvariantCulture needs care because its dash test runs before StepLiteral is called. Adding inName to that condition is enough: a dash can neither open nor close a name, so the state left by the previous character is the right one to read. ReplaceHyphens steps first and tests afterwards, and there the same extra condition works too. So [a–b] – 1 becomes [a–b] - 1, where today both dashes are flattened.

I leave text wrapped in '#' alone. Dates carry a '.' before the milliseconds, and ToLocalCulture rewrites it, but users of a comma culture may well type such a date with their own separator and depend on it being converted back. That is a separate decision. Two consequences of the present work are real, though: a name that an earlier conversion already turned into [a,b] and that was kept in that form is no longer turned back into [a.b], and someone who types a long dash for a plain one inside a name no longer has it corrected.

An unclosed bracket now protects everything up to the end of the text. Such text is malformed, and the parser probably rejects it either way, so I do not look ahead for the closing bracket. It still has to be checked that the grammar gives square brackets no meaning besides variable names; if it had one, numbers inside would no longer be converted.

Tests already pin that separators inside quoted text survive ToLocalCulture and that a dash inside a literal survives ToInvariantCulture, and none of that should move. New cases should pin both directions for [a.b] and [a,b] next to a number that does convert, a dash inside and outside a name under both kinds of culture, and [it's] ahead of a real literal for EscapeExpression and UnescapeExpression. A literal holding a lone opening bracket deserves a case as well, because it guards the order of the two states.

@@ -5,8 +5,8 @@
  * literals are quoted and escaped, dates and time spans are wrapped in '#', and variables go in
  * square brackets. The static helpers escape or unescape the bodies of single-quoted literals.
  * They also convert decimal separators, list separators and dash characters between the current
- * culture and the invariant form, and leave quoted literals alone by tracking them with
- * StepLiteral.
+ * culture and the invariant form. All of these rewrites leave variable names in square brackets
+ * alone, and the culture conversions leave quoted literals alone as well; StepLiteral tracks both.
  */
 using System;
 using System.Collections.Generic;
@@ -506,8 +506,8 @@
         }
 
         /// <summary>
-        /// Each character in this set becomes an ASCII '-' outside string literals in
-        /// ToInvariantCulture and ReplaceHyphens.
+        /// Each character in this set becomes an ASCII '-' outside string literals and bracketed
+        /// names in ToInvariantCulture and ReplaceHyphens.
         /// </summary>
         private const string HyphenChars = "\u05BE\u1806\u2010\u2011\u2012\u2013\u2014\u2015\u2053\u2212\uFE58\uFE63\uFF0D";
         /// <summary>
@@ -594,8 +594,9 @@
 
             int idx;
             // Each pass copies the plain text up to and including an opening quote, then the
-            // unescaped body and a closing quote, and resumes after the closing quote.
-            while ((idx = str.IndexOf("'", startIdx, System.StringComparison.Ordinal)) >= 0)
+            // unescaped body and a closing quote, and resumes after the closing quote. A name in
+            // square brackets is plain text, so a quote inside it, as in [it's], opens nothing.
+            while ((idx = IndexOfLiteral(str, startIdx)) >= 0)
             {
                 // The length idx - startIdx + 1 includes the opening quote itself.
                 sb.Append(str.Substring(startIdx, idx - startIdx + 1));
@@ -636,14 +637,16 @@
             var startIdx = 0;
 
             int idx;
-            while ((idx = str.IndexOf("'", startIdx, System.StringComparison.Ordinal)) >= 0)
+            // Quotes inside bracketed names are skipped, as in UnescapeExpression.
+            while ((idx = IndexOfLiteral(str, startIdx)) >= 0)
             {
                 sb.Append(str.Substring(startIdx, idx - startIdx + 1));
                 // Unlike UnescapeExpression, the literal ends at the very next quote, because the
                 // bodies here are raw and unescaped; a body therefore cannot contain a quote. For
                 // example, a = 'x\y' becomes a = 'x\\y'.
                 var endIdx = str.IndexOf("'", idx + 1, System.StringComparison.Ordinal);
-                // With an odd number of quotes, the last one opens a literal that never closes, so
+                // With an odd number of quotes outside bracketed names, the last one opens a
+                // literal that never closes, so
                 // an ArgumentException is thrown.
                 if (endIdx < 0)
                     throw new System.ArgumentException("String is not a well-formed expression", str);
@@ -678,20 +681,23 @@
             var sb = new System.Text.StringBuilder();
             var inString = false;
             var escaped = false;
+            var inName = false;
             foreach (var ch in str)
             {
-                // Outside a literal, any character listed in HyphenChars becomes '-' without
-                // passing through the literal tracking.
-                if (!inString && Serializer.HyphenChars.IndexOf(ch) >= 0)
+                // Outside literals and bracketed names, any character listed in HyphenChars
+                // becomes '-' without passing through the literal tracking.
+                if (!inString && !inName && Serializer.HyphenChars.IndexOf(ch) >= 0)
                     sb.Append("-");
                 else 
                 { 
-                    // Separators and dashes inside string literals are left alone.
-                    if (!StepLiteral(ch, ref inString, ref escaped) && !inString)
+                    // Separators and dashes inside string literals and bracketed names are left
+                    // alone.
+                    if (!StepLiteral(ch, ref inString, ref escaped, ref inName) && !inString)
                     { 
                         // Example with decimal separator ',' and list separator ';': f(1,5;2)
-                        // becomes f(1.5,2). Quotes, backslashes and escaped characters, for which
-                        // StepLiteral returns true, fall through and are copied unchanged.
+                        // becomes f(1.5,2), and [a,b] stays as it is. Quotes, backslashes, escaped
+                        // characters and bracketed names, for which StepLiteral returns true, fall
+                        // through and are copied unchanged.
                         if (ch == decSept)
                         {
                             sb.Append('.');
@@ -711,16 +717,26 @@
         }
 
         /// <summary>
-        /// Follows single-quoted string literals one character at a time. A quote starts or ends
-        /// a literal; inside one a backslash escapes the next character, so "\'" does not end it.
-        /// Returns true when the character is such a quote, backslash or escaped character.
-        /// </summary>
-        private static bool StepLiteral(char ch, ref bool inString, ref bool escaped)
-        {
+        /// Follows single-quoted string literals and variable names in square brackets one
+        /// character at a time. A quote starts or ends a literal; inside one a backslash escapes
+        /// the next character, so "\'" does not end it. A name runs from '[' to the next ']' and
+        /// has no escapes. Returns true when the character is such a quote, backslash or escaped
+        /// character, or any part of a name including its brackets.
+        /// </summary>
+        private static bool StepLiteral(char ch, ref bool inString, ref bool escaped, ref bool inName)
+        {
+            // Names come first, so a quote or backslash inside one has no effect. A '[' inside a
+            // string literal is part of that literal and opens no name.
+            if (inName || (!inString && ch == '['))
+            {
+                inName = ch != ']';
+                return true;
+            }
+
             // Trace for 'a\'b': the first quote opens a literal; a returns false; the backslash
             // sets escaped; the next quote only clears escaped, so the literal stays open; b
-            // returns false; the last quote closes it. Outside a literal, a backslash is an
-            // ordinary character and returns false.
+            // returns false; the last quote closes it. Outside literals and names, a backslash is
+            // an ordinary character and returns false.
             if (inString && (escaped || ch == '\\'))
                 escaped = !escaped;
             else if (ch == '\'')
@@ -731,6 +747,25 @@
         }
 
         /// <summary>
+        /// Finds the next quote that opens a string literal, skipping quotes inside bracketed
+        /// names. The start index must lie outside any literal or name. Returns -1 when no
+        /// literal follows.
+        /// </summary>
+        private static int IndexOfLiteral(string str, int startIdx)
+        {
+            var inString = false;
+            var escaped = false;
+            var inName = false;
+            for (var i = startIdx; i < str.Length; i++)
+            {
+                StepLiteral(str[i], ref inString, ref escaped, ref inName);
+                if (inString)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Applies the same dash mapping as ToInvariantCulture without any separator changes.
         /// ToInvariantCulture uses it when the culture already has '.' and ','.
         /// </summary>
@@ -739,11 +774,13 @@
             var sb = new System.Text.StringBuilder();
             var inString = false;
             var escaped = false;
+            var inName = false;
             foreach (var ch in inText)
             {
-                // Dashes inside string literals are left alone, as in ToInvariantCulture.
-                StepLiteral(ch, ref inString, ref escaped);
-                if (!inString && Serializer.HyphenChars.IndexOf(ch) >= 0)
+                // Dashes inside string literals and bracketed names are left alone, as in
+                // ToInvariantCulture.
+                StepLiteral(ch, ref inString, ref escaped, ref inName);
+                if (!inString && !inName && Serializer.HyphenChars.IndexOf(ch) >= 0)
                     sb.Append("-");
                 else
                     sb.Append(ch);
@@ -769,13 +806,14 @@
             var sb = new System.Text.StringBuilder();
             var inString = false;
             var escaped = false;
+            var inName = false;
 
             foreach (var ch in str)
             {
-                // String literals are skipped as in ToInvariantCulture.
-                if (!StepLiteral(ch, ref inString, ref escaped) && !inString)
+                // String literals and bracketed names are skipped as in ToInvariantCulture.
+                if (!StepLiteral(ch, ref inString, ref escaped, ref inName) && !inString)
                 {
-                    // Every '.' outside string literals is replaced.
+                    // Every '.' outside string literals and bracketed names is replaced.
                     if (ch == '.')
                     {
                         // Example with decimal separator ',' and list separator ';': f(1.5,2)
